Messages still waiting to be sent when a connection is closed stay queued, so a client that reconnects can send stale chat or requests into the new session. Callers should be able to choose that closing drops unsent messages; by default they stay queued as today.

Disconnect closes the stream and the TCP client and sets both fields to null, but it never touches the outgoing queue. Its own comment says so: queued outgoing messages are kept. That suits a caller who wants delivery to resume after a drop. It is awkward when the waiting messages belong to the old session, because they sit ahead of anything sent after a reconnect, probably including the authentication message that should come first.

I want this to be a choice, so I add a public bool, _discard_queue_on_disconnect, next to _hostname and _port and named in the same style. It is false unless set, so existing callers keep today's behaviour. A separate method for emptying the queue would also work for a deliberate close, but the comment on Disconnect says that callers detecting a failure call it and then raise DISCONNECTED. Doing the work inside Disconnect covers those failures too, and it finishes before the event handler runs, so a message the handler sends is not swept away.

Take two messages, A and B, waiting when Disconnect runs, followed by a reconnect and a new message C. Under the present lines the queue holds A, B, C, and A goes out first. With the option set, Disconnect empties the queue and only C remains. With the option left at false the result is still A, B, C.

The clearing happens after sslStream is null, so a message queued while the connection is closing is dropped with the others, while one sent after Disconnect returns is queued as usual. It takes raiseLock, since the comment there says every access to the queue happens under that lock. A message already handed to the stream has probably left the queue, so the option makes no promise about it. The comment on Disconnect has to mention the option. A test should queue messages without a connection, call Disconnect, and check that the queue is empty with the option on and unchanged with it off.

@@ -87,6 +87,13 @@
     public int _port;
 
     /// <summary>
+    /// When true, Disconnect also drops the messages still waiting in _pending_write_queue, so they
+    /// are not sent over a later connection. This includes a Disconnect caused by a failed read or
+    /// write. The default, false, keeps them queued.
+    /// </summary>
+    public bool _discard_queue_on_disconnect;
+
+    /// <summary>
     /// Serializes event subscription, and makes every access to _pending_write_queue and
     /// _is_writing happen under the same lock.
     /// </summary>
@@ -186,7 +193,7 @@
     /// <summary>
     /// Raises no event itself; callers that detect failure raise DISCONNECTED after calling it.
     /// Nulling sslStream makes SendRemaining and RecvStart do nothing and makes RecvHandle skip
-    /// EndRead. Queued outgoing messages are kept.
+    /// EndRead. Queued outgoing messages are kept unless _discard_queue_on_disconnect is set.
     /// </summary>
     public void Disconnect()
     {
@@ -204,6 +211,16 @@
         {
             sslTcpClient.Close();
             sslTcpClient = null;
+        }
+
+        // Cleared only after sslStream is null, so messages queued while closing are dropped too.
+        // Messages sent after this point are queued as usual.
+        if (_discard_queue_on_disconnect)
+        {
+            lock (raiseLock)
+            {
+                _pending_write_queue.Clear();
+            }
         }
     }
 
